The ID36 branch of the item value calculation repeats the same "multiply by 4" block nine times, once per level threshold. This makes the thresholds hard to read at a glance and easy to get wrong when one is added or retuned. The schedule should be declared once, in one readable place. Every computed value must stay exactly as it is today.

In GetParaP1, once the base value is computed from i1, i2 or the limit line, the ID36 branch scales it by a chain of nine independent if statements. Each one compares the (already lvmax-capped) lv against a literal, and on success runs para = para * 4. The thresholds are 10, 50, 100, 500, 1000, 5000, 10000, 50000 and 100000. All nine blocks have the same body and differ only in the number. The comment above them already describes the behaviour as "multiplies by 4 for each threshold reached". The code does not say this directly; a reader has to scan 27 lines to confirm that every branch does the same thing. Adding a tenth threshold means copying a block, and a slip such as a wrong operator or multiplier in one copy would be hard to spot.

My plan is to hold the thresholds in a static readonly int array on ItemParame, next to the other fields. The branch then becomes a loop that multiplies by 4 for every entry lv has reached. The comparison stays lv >= threshold, so the inclusive bounds are kept exactly. Because the condition and the body are the same for every entry, the loop matches the original chain, where no branch depended on another. I considered deriving the thresholds from a formula, since they roughly alternate ×5 and ×2. I rejected that because it hides the tuning numbers, which are the part a designer will actually edit. I also considered folding this into a shared damping helper with the ID1/ID2 and ID29–ID32 ladders. Those ladders have a different shape (a multiplier plus an offset, with each step testing the reduced value), so merging them would blur two unrelated rules.

Each step multiplies a float by 4, a power of two. The steps also run in the same ascending order as before. So the results are bit-for-bit identical, including for large values. The order of the array does not actually matter for correctness, because every entry is tested independently. I still keep it ascending for readability. I leave out an early exit so that this property holds even if someone later inserts an entry out of order. The comment "lv 100 gives ×64" stays true, so it needs no change. Nothing outside the branch changes. SetShopStrData, DebugLogStrOut and the KakeraParameMane callers of GetParaP1 see the same numbers.

Here are some examples with i1 = 3, i2 = 0 and no limit line. At lv 9 the base is 27, and both the chain and the loop leave it at 27, because no threshold is reached. At lv 100 the base is 300. The chain applies the 10, 50 and 100 blocks for ×64, giving 19200. The loop counts the same three entries and also gives 19200. At lv 60000, with lvmax 0, eight thresholds are met, so both versions multiply the base by 65536.

A test should pin down GetParaP1 for ID36 at each boundary: lv 9 against lv 10, lv 99 against lv 100, and lv 99999 against lv 100000. It should also cover an lvmax cap that stops the count early. Taken together, these would catch a wrong entry at 10, 100 or 100000.

@@ -124,6 +124,9 @@
 
 	public float para;
 	public float para2;
+
+	// Levels at which the ID36 value is multiplied by 4 again, in ascending order.
+	static readonly int[] id36BoostLines = { 10, 50, 100, 500, 1000, 5000, 10000, 50000, 100000 };
 
 	/// <summary>
 	/// Copies growth settings only; name, setumei and paraStr stay unset until SetShopStrData runs.
@@ -316,32 +319,10 @@
 			}
 		} else if (itemID == (int)eObject.Item.ID36) {
 			// Multiplies by 4 for each threshold reached, so lv 100 gives ×64.
-			if (lv >= 10) {
-				para = para * 4;
-			}
-			if (lv >= 50) {
-				para = para * 4;
-			}
-			if (lv >= 100) {
-				para = para * 4;
-			}
-			if (lv >= 500) {
-				para = para * 4;
-			}
-			if (lv >= 1000) {
-				para = para * 4;
-			}
-			if (lv >= 5000) {
-				para = para * 4;
-			}
-			if (lv >= 10000) {
-				para = para * 4;
-			}
-			if (lv >= 50000) {
-				para = para * 4;
-			}
-			if (lv >= 100000) {
-				para = para * 4;
+			for (int i = 0; i < id36BoostLines.Length; i++) {
+				if (lv >= id36BoostLines[i]) {
+					para = para * 4;
+				}
 			}
 		} else if (itemID == (int)eObject.Item.ID46) {
 			// Ignores the data fields: lv 3 gives 120+6=126.
